The local batch store can only answer questions about a batch's progress one number at a time. Total tasks, incompleted tasks, the collected count and the time of the latest change are separate reads. Every screen that wants to show how far a batch has got must subtract, divide and decide for itself what an empty batch means. I want one call that gives the whole progress picture for a batch, and one that does so for several batches in the order asked. A batch without tasks must not count as finished, and 100 percent must mean nothing is left. Existing reads and implementations must keep working unchanged.

The contract has the raw figures and no way to get them as one answer. GetBatchTasksCountAsync and GetBatchIncompletedTasksCountAsync each take a batch id string and return an int, GetBatchCollectedFacingCountAsync supplies a collected count, and GetLatestTimestampForTaskDefinitionOrDataChangeAsync returns a nullable timestamp. Whoever wants progress awaits up to four members and then does the arithmetic alone.

That arithmetic looks trivial but has three decisions hidden in it: what to do when the total is zero, how to round, and what to make of an incompleted count larger than the total. Nothing in the contract settles any of them, so two screens can easily disagree about the same batch. The rules belong beside the reads they interpret.

Take a batch with 40 tasks, 12 incompleted and a collected count of 25. Today a caller gets 40, 12 and 25 from three awaits and has to work out the rest. With the new call it gets one object holding those three values, plus a CompletedTasksCount of 28, a CompletedPercentage of 70 and IsCompleted false.

The empty batch is the case most likely to go wrong. The two reads give 0 and 0, and the obvious test, incompleted equals zero, declares the batch finished, while an integer percentage divides by zero. A batch with no stored tasks has probably just not had them downloaded yet, or has had its data cleared. So I require at least one task before IsCompleted can be true, and the percentage is 0 when the total is 0.

Rounding is the second trap. With 200 tasks and 1 incompleted, the share is 99.5 percent, and rounding to a whole number for display can show 100 while a task is still open. I use integer division, which gives 99. For ordinary counts, 100 then appears only when the incompleted count is zero, so the percentage and IsCompleted cannot contradict each other. The multiplication is done in long, so a large count cannot overflow.

The third issue comes from making separate reads. They are not wrapped in a transaction, so the store can change between them. I read the total first and the incompleted count second. If the total is 10 and another task lands before the second read, the incompleted count may come back as 11, and the plain subtraction gives minus 1. I clamp that to 0. The opposite order is worse: 10 incompleted followed by a total of 11 would claim one completed task that nobody has done.

That order does not make the snapshot atomic. If a batch's data is cleared between the two reads, the total can still be 10 while the incompleted count is already 0, and the result says completed. The remedy for that is a single query inside the store, which a contract file cannot supply. I state the limitation in the documentation, and anyone about to delete or confirm something should not lean on this call alone.

The next question is where the operation lives. A plain new interface member would stop the existing LocalAuditorBatchRepository from compiling until it gained an implementation, and any test double would break as well. A member with a default body avoids that, but it depends on the target runtime supporting such members, which would have to be checked for every target. Extension methods on the interface need neither, and everything they require is already in the contract.

Extension methods also leave a way forward. If the store later offers one query for all of these figures, an interface member with the same signature takes precedence over the extension when the code is recompiled, and call sites stay as they are. Code that already names the interface has its namespace in scope, so the new calls need no extra import there. The interface's own summary should say where these composed reads are, because someone browsing the members would otherwise miss them.

The collected count needs restraint. Its member name speaks of facings while its documentation speaks of collected tasks, and I cannot assume it equals total minus incompleted. I pass it through as CollectedFacingCount and derive nothing from it. In the example above, 25 collected next to 28 completed is therefore a legitimate result, not an inconsistency to correct.

The latest change belongs in the snapshot because a progress display usually wants to say when the batch last moved. I use the string overload, since the count members take a string id too. The Guid overload would force a conversion whose format I would be guessing at. It should still be checked that all four reads accept the same id text. The value stays nullable, so a batch with no recorded timestamp yields null and not an invented date.

For several batches I want a companion call that takes the ids and returns a list in the same order. The project overview already loads its batch view models through GetActiveBatchInfoViewModelsAsync, so a screen of many batches is a real setting for this. I read batch after batch instead of starting everything at once, because I do not know that the store tolerates overlapping queries. The token is checked before each batch, so a user leaving the screen does not wait for the rest.

Nothing existing changes in signature or result. The count members, both timestamp overloads and their callers behave as they do today. The other additions are documentation: the header comment gets a sentence about the extension methods, and the three counts and the string timestamp overload each say how they feed the snapshot. Those remarks matter because the reading order is deliberate, and someone tidying the calls later should know it.

Tests can use a small fake of the interface that returns fixed numbers. They should pin 40 and 12 giving 28, 70 and not completed; 200 and 1 giving 99; 5 and 0 giving 100 and completed; 0 and 0 giving 0 and not completed; and 10 and 11 giving a completed count of 0. Beyond the arithmetic, I would check that the total is requested before the incompleted count, that a null timestamp survives, that an empty id list gives an empty result, that order is kept, and that a cancelled token stops the multi-batch call before it reads another batch.

@@ -3,7 +3,8 @@
  * and tasks changed since the last upload, write the server's results back, and mark items as just
  * uploaded. It also maps stored entities to and from view models, counts tasks per batch, and
  * clears or summarizes stale batch data. Many lookups come as Guid and string overloads for the
- * same id. Every Task-returning member accepts a CancellationToken.
+ * same id. Every Task-returning member accepts a CancellationToken. Extension methods at the end
+ * of the file combine the per-batch counts and the latest change into one progress snapshot.
  */
 using Cenovka.CrossStack.Shared.DTO;
 using Cenovka.ViewModels;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Extends IDisposable, so whoever creates an instance is expected to call Dispose when finished
-/// with it.
+/// with it. Progress reads composed from these members are extension methods in
+/// <see cref="LocalAuditorBatchRepositoryProgressExtensions"/>, so implementers do not supply them.
 /// </summary>
 public interface ILocalAuditorBatchRepository : IDisposable
 {
@@ -139,6 +141,9 @@
     Task<DateTimeOffset?> GetLatestTimestampForTaskDefinitionOrDataChangeAsync(Guid auditorBatchId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Supplies <see cref="AuditorBatchProgress.LatestChange"/>; a null result is passed on as null.
+    /// </summary>
     Task<DateTimeOffset?> GetLatestTimestampForTaskDefinitionOrDataChangeAsync(string auditorBatchId,
         CancellationToken cancellationToken = default);
 
@@ -153,7 +158,9 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get count of tasks of the given batch
+    /// Get count of tasks of the given batch. To show progress, prefer
+    /// <see cref="LocalAuditorBatchRepositoryProgressExtensions.GetBatchProgressAsync"/>, which
+    /// reads this total before the incompleted count.
     /// </summary>
     /// <param name="batchId"></param>
     /// <param name="cancellationToken"></param>
@@ -161,14 +168,16 @@
     Task<int> GetBatchTasksCountAsync(string batchId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get count of incompleted tasks of the given batch
+    /// Get count of incompleted tasks of the given batch. Zero alone does not mean the batch is
+    /// finished, see <see cref="AuditorBatchProgress.IsCompleted"/>.
     /// </summary>
     /// <param name="batchId"></param>
     /// <returns></returns>
     Task<int> GetBatchIncompletedTasksCountAsync(string batchId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get count of collected task of the given batch
+    /// Get count of collected task of the given batch. The progress snapshot carries it unchanged
+    /// as <see cref="AuditorBatchProgress.CollectedFacingCount"/>.
     /// </summary>
     /// <param name="batchId"></param>
     /// <param name="cancellationToken"></param>
@@ -262,3 +271,109 @@
     List<TaskCategoryViewModel> RecalculateFilteringCategoriesL3(
         List<TaskBasicInfoViewModel> taskViewModels, ActiveBatchViewModel activeBatchViewModel);
 }
+
+/// <summary>
+/// How far one auditor batch has got according to the local store. The values do not follow later
+/// changes, so read a new snapshot to refresh them.
+/// </summary>
+public sealed class AuditorBatchProgress
+{
+    public AuditorBatchProgress(
+        string batchId,
+        int tasksCount,
+        int incompletedTasksCount,
+        int collectedFacingCount,
+        DateTimeOffset? latestChange)
+    {
+        BatchId = batchId;
+        TasksCount = tasksCount;
+        IncompletedTasksCount = incompletedTasksCount;
+        CollectedFacingCount = collectedFacingCount;
+        LatestChange = latestChange;
+    }
+
+    public string BatchId { get; }
+
+    public int TasksCount { get; }
+
+    public int IncompletedTasksCount { get; }
+
+    /// <summary>
+    /// Reported as stored; it is not derived from the other counts and need not match them.
+    /// </summary>
+    public int CollectedFacingCount { get; }
+
+    /// <summary>
+    /// Null when the batch has no recorded timestamp.
+    /// </summary>
+    public DateTimeOffset? LatestChange { get; }
+
+    /// <summary>
+    /// Never negative, even when tasks were added between the reads of the two counts.
+    /// </summary>
+    public int CompletedTasksCount => Math.Max(0, TasksCount - IncompletedTasksCount);
+
+    /// <summary>
+    /// Whole percents rounded down, so 100 is reached only when no task is left. A batch without
+    /// tasks is at 0.
+    /// </summary>
+    public int CompletedPercentage =>
+        TasksCount > 0 ? (int)(100L * CompletedTasksCount / TasksCount) : 0;
+
+    /// <summary>
+    /// False for a batch without tasks, because there is nothing that could have been completed.
+    /// </summary>
+    public bool IsCompleted => TasksCount > 0 && IncompletedTasksCount == 0;
+}
+
+/// <summary>
+/// Progress reads built only from members of <see cref="ILocalAuditorBatchRepository"/>.
+/// </summary>
+public static class LocalAuditorBatchRepositoryProgressExtensions
+{
+    /// <summary>
+    /// Reads the counts and the latest change of one batch. The reads are not one transaction, so
+    /// do not base clearing or confirming a batch on the result alone.
+    /// </summary>
+    public static async Task<AuditorBatchProgress> GetBatchProgressAsync(
+        this ILocalAuditorBatchRepository repository,
+        string batchId,
+        CancellationToken cancellationToken = default)
+    {
+        // The total goes first, so a task added between the reads is never taken for a completed one.
+        var tasksCount = await repository.GetBatchTasksCountAsync(batchId, cancellationToken);
+        var incompletedTasksCount =
+            await repository.GetBatchIncompletedTasksCountAsync(batchId, cancellationToken);
+        var collectedFacingCount =
+            await repository.GetBatchCollectedFacingCountAsync(batchId, cancellationToken);
+        var latestChange =
+            await repository.GetLatestTimestampForTaskDefinitionOrDataChangeAsync(batchId, cancellationToken);
+
+        return new AuditorBatchProgress(
+            batchId,
+            tasksCount,
+            incompletedTasksCount,
+            collectedFacingCount,
+            latestChange);
+    }
+
+    /// <summary>
+    /// Reads the progress of several batches one after another and returns it in the order of the
+    /// given ids.
+    /// </summary>
+    public static async Task<List<AuditorBatchProgress>> GetBatchesProgressAsync(
+        this ILocalAuditorBatchRepository repository,
+        IEnumerable<string> batchIds,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new List<AuditorBatchProgress>();
+
+        foreach (var batchId in batchIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result.Add(await repository.GetBatchProgressAsync(batchId, cancellationToken));
+        }
+
+        return result;
+    }
+}
